When a container with isresetui set is selected, the property panel steps through its tabs on a timer and then opens the release button. If the selection changes or is cleared before that sequence finishes, it keeps going: tabs jump around for an object that never asked for it, and the release button opens for the wrong selection. Two such containers picked in quick succession run two sequences at once. A sequence should belong only to the selection that started it and end, without opening the release button, as soon as that selection changes. Uninterrupted sequences must behave as now.

When the new DataContext has isresetui set, the DataContextChanged handler builds a DispatcherTimer and walks the tab control from index 4 down to 0, one tick every 100 ms, skipping index 2. On the tick where the counter is 0 it detaches its own handler, stops the timer and calls releaseButton.open(). So a full run takes five ticks, about half a second, and that is long enough for someone to click on another object.

The weakness is who owns that timer. It is a local variable, the counter is a local captured by the delegate, and the only code that can stop the run is the delegate itself when it reaches 0. The next call of the handler has no reference to the earlier timer, so it can't end it. The delegate also never asks whether the selection it was started for is still current; it simply writes to this.Objectp, which is shared by every selection.

Take a container with isresetui set, selected at time 0, and a plain one selected at 250 ms. The first two ticks have chosen tabs 4 and 3. Under the present lines the tick at 300 ms is the skipped one, the tick at 400 ms selects tab 1 and the tick at 500 ms selects tab 0 and opens the release button, all while the plain container is the DataContext. With the run ended at 250 ms, none of those three ticks does anything.

Two such containers are worse. With the second selected at 250 ms, its own ticks start at 350 ms, so the tab control is sent to 4, then 1, then 3, then 0, and releaseButton.open() runs at 500 ms for the first run and again at 750 ms for the second. With a single run at a time, the sequence after 250 ms is 4, 3, a skipped tick, 1 and 0, with one open at 750 ms, which is what an uninterrupted selection of the second container gives.

I want the panel to hold the running timer in a field, with the position in a second field, and to end whatever is running at the very top of the DataContextChanged handler. Putting it before the null check matters: clearing the selection takes the null branch, which never reaches the timer code, and a run left alive there would go on switching tabs with nothing selected. From the top, one call covers the cleared, plain and isresetui cases alike.

The alternative the code suggests is to leave the delegate in place and have it compare this.DataContext with the container it was started for. That silences most stray ticks, but it fails when the user goes from one container to another and straight back: the old run sees its own container again and resumes beside the new one. It also keeps a useless timer alive until it notices. Ending the run at the moment of change has neither problem.

Ending a run means both detaching the Tick handler and stopping the timer, in the same order the present delegate uses. Stop alone would probably be enough, but detaching as well means that a tick already waiting on the dispatcher has nothing left to call. Detaching is easy once the handler is a named method, because a new delegate built from the same method compares equal. The field then goes back to null, so a second call to the stop method is harmless.

Since the position is no longer captured per run, it has to be set to 4 each time a run starts, otherwise a restarted run would carry on from where the interrupted one was. Sharing one counter is safe only because at most one run can exist. On the last tick I end the run before calling open(), as today, and count down only on the other ticks. That way, if open() ever led to a new selection and a new run, this tick would not knock a step off the fresh counter.

One consequence is deliberate: an interrupted run never reaches releaseButton.open(). That call closes the sequence for one particular container, so making it for the next selection is part of the fault, not something to preserve. Whether isresetui is cleared anywhere after a run still has to be checked; if it stays set, selecting the container again simply starts a full run from tab 4. The interval, the skipped index and the final open stay the same for a run that is left alone.

A test should pin down four cases: an undisturbed run visits 4, 3, 1 and 0 and opens once; a change to a plain container after two ticks leaves the tab control and the release button untouched by later ticks; clearing the selection mid-run does the same; and a second isresetui container selected mid-run gets exactly one complete sequence and one open. The timing is short enough to drive with real ticks, though the assertions should follow the order of tabs and not exact milliseconds.

@@ -23,6 +23,11 @@
 
      public partial class ObjectPropertyPanel : UserControl
     {
+        // The timer stepping through the tabs for the current selection, or null when no run is
+        // in progress, and the tab index its next tick works on.
+        private DispatcherTimer tabResetTimer;
+        private int tabResetIndex;
+
         public ObjectPropertyPanel()
         {
             InitializeComponent();
@@ -163,6 +168,10 @@
         /// </summary>
         void ObjectPropertyPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A run started for the previous selection must not touch the tabs of this one. This
+            // comes before the null check so that clearing the selection ends the run too.
+            StopTabReset();
+
             if (e.NewValue == null)
             {
                 this.strokeb.DataContext = new CustomerBrush(true, Visibility.Collapsed, false);
@@ -201,39 +210,50 @@
                 // set once.
                 if (t.isresetui)
                 {
-                    System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-                    // id counts down once per 100 ms tick: ticks select tabs 4, 3, then skip 2,
-                    // then 1 and 0, so five ticks in about half a second. At 0 the timer detaches
-                    // its handler, stops, and releaseButton.open() runs.
-                    int id = 4;
-
-                    timer.Interval = TimeSpan.FromMilliseconds(100);
-                    // Declared as null first so the lambda can refer to itself when unsubscribing
-                    // from the timer.
-                    EventHandler windowcloseevent2 = null;
-                    windowcloseevent2 = delegate(object ticksender, EventArgs tickargs)
-                    {
-                        if (id != 2)
-                        {
-                            this.Objectp.SelectedIndex = id;
-                        }
-                        if (id == 0)
-                        {
-
-                            timer.Tick -= windowcloseevent2;
-                            timer.Stop();
-                            this.releaseButton.open();
-
-                        }
-                        id--;
-
-                    };
-                    timer.Tick += windowcloseevent2;
-                    timer.Start();
+                    tabResetIndex = 4;
+                    tabResetTimer = new DispatcherTimer();
+                    tabResetTimer.Interval = TimeSpan.FromMilliseconds(100);
+                    tabResetTimer.Tick += new EventHandler(tabResetTimer_Tick);
+                    tabResetTimer.Start();
 
 
                 }
                 t = null;
+            }
+        }
+
+        /// <summary>
+        /// tabResetIndex counts down once per 100 ms tick: ticks select tabs 4, 3, then skip 2,
+        /// then 1 and 0, so five ticks in about half a second. At 0 the run ends and
+        /// releaseButton.open() runs.
+        /// </summary>
+        void tabResetTimer_Tick(object sender, EventArgs e)
+        {
+            if (tabResetIndex != 2)
+            {
+                this.Objectp.SelectedIndex = tabResetIndex;
+            }
+            if (tabResetIndex == 0)
+            {
+                StopTabReset();
+                this.releaseButton.open();
+            }
+            else
+            {
+                tabResetIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if any, without opening releaseButton.
+        /// </summary>
+        private void StopTabReset()
+        {
+            if (tabResetTimer != null)
+            {
+                tabResetTimer.Tick -= new EventHandler(tabResetTimer_Tick);
+                tabResetTimer.Stop();
+                tabResetTimer = null;
             }
         }
 
